The two drawing routines behind the map component hard-code their geometry. The polyline buffer is always 5 m, and the corridor drawn across the path is always 9.5 m to each side of the route. The same fixed 0.5 m tolerance serves both as the along-track shift and as the distance threshold. Changing any of these means editing the code.

These three distances should be settable on the presentation model, in the same style as the existing mode switches. They should raise a change notification only on a real change and reject values that make no sense. With nothing set, the defaults should draw exactly what is drawn today.

This part of the partial class does two things today. It exposes the `PerspectiveMode` and `NavigationMode` switches. It also holds two drawing routines, `Test` and `Test2`, which build geometry and push it into the observable shape collections. Both switches share one setter pattern: compare with the backing field, return early if nothing changed, otherwise store the value and call `OnPropertyChanged()`. A comment explains that the early return keeps `PropertyChanged` honest. Anything I add should follow that pattern so the class stays uniform.

In `Test`, the buffer is fixed at `new Metre(5d)`. The doc comment and the inline comment both say "5 m", so the number appears in three places. In `Test2`, the corridor is made from `edge` shifted by `new Metre(9.5)` and by `-new Metre(9.5)`. Both copies are also shifted by `tolerance`, which is `new Metre(0.5)`. That same `tolerance` then decides whether `dt.DistanceToCross(p)` counts as far enough from the nearest mine edge. The comments around the shifts repeat the literals as "9.5 m", "19 m" and "0.5 m". So three independent numbers shape what the user sees, and none of them can be reached from outside.

What I want is three public properties on the model. I'll call them `LarguraBuffer`, `MeiaLarguraFaixa` and `ToleranciaFaixa`. Each holds a `Metre`, with defaults of 5, 9.5 and 0.5, so an untouched model draws exactly as before. The names follow the Portuguese naming the class already uses for its data members, such as `ColecaoDeInformacaoShapeLinhaMutable`. Typing them as `Metre` rather than `double` matches how the routines already consume the values. `poli.Buffer` takes a `Metre`, `PositionUtm2D` takes two `Metre` arguments, and `-new Metre(9.5)` shows that unary minus is defined on the type. So `-MeiaLarguraFaixa` can go straight into the second translate.

I considered adding parameters to `Test` and `Test2` instead. The routines are private and return `Task`, and they are probably invoked through some command or hook set up elsewhere in the partial class. Changing their signatures would force every such call site to supply values. It would also keep the values out of reach of bindings. Properties on the presentation model are what the view layer already binds to; the example and test code set `NavigationMode` and `PerspectiveMode` directly on the model. Configuration that sits beside those switches is the consistent choice.

I also considered a single "scale" factor that multiplies all three constants. That would couple things that are unrelated. The buffer width in `Test` has nothing to do with the corridor in `Test2`. The tolerance acts both as an along-axis shift and as a distance threshold, so it is not a width at all. Three separate properties keep each meaning clear.

Validation needs care because the semantics differ. The buffer width and the corridor half-width must be strictly positive. A zero or negative buffer produces no meaningful area, and a negative half-width only swaps `edge4` and `edge5` while looking like a bug. The tolerance may be zero: a zero along-axis shift is fine, and `DistanceToCross(...).Metre.Value > 0` is a valid test. So I reject only negative tolerances. I write the checks as `!(value.Value > 0d)` and `!(value.Value >= 0d)` so that NaN is rejected too. A plain `value.Value <= 0d` would let NaN through. The exception is `ArgumentOutOfRangeException`, which needs `using System;`, and the file doesn't import it yet.

The order of checks inside each setter matters. I validate first, then compare with the stored value, then notify. If the comparison came first, setting an invalid value equal to the current one could never happen anyway, because the stored value is always valid. Putting validation first keeps the contract simple: a bad value always throws. The equality check compares `.Value` on both sides, which the file already does with `tolerance.Value`. That avoids relying on an equality operator I can't confirm on `Metre`.

The backing fields live in this file, initialised to the defaults. `perspectiveMode` and `navigationMode` are probably declared in the main partial file next to the constructor. These new fields belong only to this feature, so keeping them beside the properties that use them is clearer. Field initialisers run before the constructor body, so the defaults are in place however the model is built. The existing construction with a dialog and a message object therefore keeps working unchanged.

Inside `Test`, the buffer call becomes `poli.Buffer(LarguraBuffer)`, and both comments must stop claiming "5 m". Inside `Test2`, `tolerance` is read once from `ToleranciaFaixa` into the existing local. The rest of the routine, including the `tolerance.Value` comparison and the `tolerance` argument of both translates, then keeps working without further changes. The translates use `MeiaLarguraFaixa` and its negation. The comments that say "9.5 m", "19 m apart" and "0.5 m" have to describe the relationship instead. `edge4` and `edge5` sit twice the half-width apart because both get the same along-axis shift and opposite cross-axis shifts. So `edge3`, which joins their end points, is twice `MeiaLarguraFaixa` long.

With defaults untouched, `Test` buffers by 5 m, and `Test2` translates by (9.5, 0.5) and (−9.5, 0.5). `edge3` is 19 m long, and the near-edge test uses 0.5 m, exactly as today. If a caller sets `MeiaLarguraFaixa = new Metre(4)` and `ToleranciaFaixa = new Metre(1)`, `edge4` becomes `edge` shifted by (4, 1) and `edge5` by (−4, 1). `edge3` is then 8 m long. The `dt.DistanceToCross(p)` check only passes when the distance exceeds 1 m. Setting `LarguraBuffer = new Metre(0)` throws instead of storing a degenerate width.

New values apply the next time a routine runs. They do not redraw shapes already in `ColecaoDeInformacaoShapeLinhaMutable` or `ColecaoDeInformacaoShapePoligonoMutable`. Redrawing on change would mean the setters call the drawing routines. That would tie configuration to one particular drawing and would replace collections as a side effect of a setter, which the mode switches never do. The `PropertyChanged` notification is enough for a view that wants to trigger a redraw itself.

No existing caller changes. `NavigationMode` and `PerspectiveMode` are untouched, so setting them and asserting on them behaves as before. The reflection lookup by property name that copies model properties onto a map control will only match the new names if something asks for them.

Tests should pin down four things. First, a fresh model reports 5, 9.5 and 0.5 metres. Second, each setter raises `PropertyChanged` exactly once with the property's name on a real change, and not at all when the same value is set again. Third, zero and negative values throw for the two widths, zero is accepted for the tolerance, and NaN throws for all three. Fourth, after changing `MeiaLarguraFaixa`, the chocolate line that `Test2` puts into the line collection has the expected length, twice the configured half-width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,59 @@
             }
         }
 
+        private Metre larguraBuffer = new Metre(5d);
+        private Metre meiaLarguraFaixa = new Metre(9.5);
+        private Metre toleranciaFaixa = new Metre(0.5);
+
+        /// <summary>
+        /// Distance the buffer polygon reaches out from each side of the drawn polyline. Defaults to 5 m.
+        /// </summary>
+        public Metre LarguraBuffer
+        {
+            get => larguraBuffer;
+            set
+            {
+                if (!(value.Value > 0d)) throw new ArgumentOutOfRangeException(nameof(value), "The buffer width must be positive.");
+                // Returning early means PropertyChanged is only raised on a real change.
+                if (larguraBuffer.Value == value.Value) return;
+                larguraBuffer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance each side of the path where the corridor copies are drawn. Defaults to 9.5 m.
+        /// </summary>
+        public Metre MeiaLarguraFaixa
+        {
+            get => meiaLarguraFaixa;
+            set
+            {
+                if (!(value.Value > 0d)) throw new ArgumentOutOfRangeException(nameof(value), "The corridor half-width must be positive.");
+                // Returning early means PropertyChanged is only raised on a real change.
+                if (meiaLarguraFaixa.Value == value.Value) return;
+                meiaLarguraFaixa = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Along-path shift of the corridor copies and the distance beyond which the nearest edge
+        /// counts as away from the path. Defaults to 0.5 m.
+        /// </summary>
+        public Metre ToleranciaFaixa
+        {
+            get => toleranciaFaixa;
+            set
+            {
+                if (!(value.Value >= 0d)) throw new ArgumentOutOfRangeException(nameof(value), "The corridor tolerance must not be negative.");
+                // Returning early means PropertyChanged is only raised on a real change.
+                if (toleranciaFaixa.Value == value.Value) return;
+                toleranciaFaixa = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override Task OnRunStarting((SinglePrecisionScreenFactory, ImageFactory) input)
         {
             return Task.CompletedTask;
@@ -51,7 +105,8 @@
         }
 
         /// <summary>
-        /// Draws a polyline and its 5 m buffer polygon, replacing both shape collections.
+        /// Draws a polyline and its buffer polygon, LarguraBuffer wide on each side, replacing both
+        /// shape collections.
         /// </summary>
         Task Test()
         {
@@ -65,8 +120,8 @@
             };
 
             GeoPolyLine2D poli = new (ptos);
-            // The buffer turns the open line into a closed area 5 m out from each side.
-            GeoPolygon2D pol = poli.Buffer(new Metre(5d));
+            // The buffer turns the open line into a closed area LarguraBuffer out from each side.
+            GeoPolygon2D pol = poli.Buffer(LarguraBuffer);
 
             ColecaoDeInformacaoShapeLinhaMutable = new ObservableCollection<InformacaoShapeLinha>(new[] {
                 new InformacaoShapeLinha(new[] { new ShapeLinha((poli)) }, legenda: new LegendaFixa(Colors.Red))
@@ -109,15 +164,15 @@
 
               // Picks the polygon edge whose line lies nearest posAtual.
               var dt = polMina.GeoPolyLine2D.GetLinesEdge().MinBy(t=>t.GetLinePoints().Distance(posAtual));
-              var tolerance = new Metre(0.5);
+              var tolerance = ToleranciaFaixa;
               var edge = new GeoEdge2D(p, posAtual);
               
-              // edge4 and edge5 are copies of edge shifted 9.5 m to either side, 19 m apart, both
-              // moved 0.5 m along the other axis.
-              var edge4 = edge.Translate(new PositionUtm2D(new Metre(9.5), tolerance));
-              var edge5 = edge.Translate(new PositionUtm2D(-new Metre(9.5), tolerance));
-              // Joins the two shifted copies' end points, giving a 19 m segment across the path at
-              // posAtual.
+              // edge4 and edge5 are copies of edge shifted MeiaLarguraFaixa to either side, twice
+              // that distance apart, both moved ToleranciaFaixa along the other axis.
+              var edge4 = edge.Translate(new PositionUtm2D(MeiaLarguraFaixa, tolerance));
+              var edge5 = edge.Translate(new PositionUtm2D(-MeiaLarguraFaixa, tolerance));
+              // Joins the two shifted copies' end points, giving a segment twice MeiaLarguraFaixa
+              // long across the path at posAtual.
               var edge3 = new GeoEdge2D(edge4.EndPoint, edge5.EndPoint);
               
               if (dt.DistanceToCross(p).Metre.Value > tolerance.Value)
